Once an animal has been counted by the bucket, it can never be counted again: the per-name flags and the total stay set for the lifetime of the object. A level restart or a new round keeps the old tally and blocks new counts. Please add a public ResetCounts method that clears the bucket's tally. The caller should choose whether the scope points the bucket already gave are taken back.

Today the bucket tracks each animal with its own flag: usedf, usedw, usedc, usedt and usedb. Each starts at 0 and the matching branch of OnCollisionEnter sets it to 1 the first time an animal of that name hits. Each counted hit also adds one to scopescript.scope and one to total. The flag comment says outright that nothing resets them. After all five animals are counted, the bucket is inert for the rest of the object's life. The level setup probably creates the bucket once and fills in scopeanim and scopedown, so a replay within the same scene cannot score again unless the object is destroyed and rebuilt.

I want one public entry point that puts the bucket back into the state Start leaves it in. It clears all five flags, sets total to 0 and hides scopeanim. The harder question is what happens to scopescript.scope. Sometimes the caller wants the bonus points kept, for example when starting a fresh round on top of an earlier score. Sometimes it wants them withdrawn, as in a full restart. The bucket already knows exactly how much it contributed, because total rises in lockstep with every increment of scopescript.scope. So a boolean parameter that subtracts total from the scope count is enough, and no extra bookkeeping is needed. I prefer this to zeroing scopescript.scope outright. Scope is shared state on "Scope", and other sources may have added to it, so the bucket should only take back what it gave.

Here is an example. Suppose scope starts at 3, and a frog and a cat are counted, so scope is 5 and total is 2. Under the present code, a later frog hit adds nothing, and so does any further frog or cat hit, forever. With ResetCounts(true), scope goes back to 3, total to 0, and all flags to 0, and the next frog hit makes scope 4 and total 1. With ResetCounts(false), scope stays 5 while total and the flags clear, so the next frog makes scope 6 and total 1.

There is one edge case: a reset while a coroutine is still waiting out scopedown.length. That coroutine still sets scopeanim inactive when its wait ends. If a new hit turns the animation on in the meantime, the old coroutine can hide it a little early. That is cosmetic and matches how overlapping hits already behave, so I leave it. The subtraction order also matters: scope must be reduced before total is cleared, or nothing would be taken back. The flag comment has to change too, since it would no longer be true that nothing resets them.

A test should pin down both modes. Count two animals, call ResetCounts(true), and check that scope returns to its starting value and total is 0. Then hit with the same animal again and check that it counts once more. A second case should show that ResetCounts(false) leaves scope untouched.

@@ -16,8 +16,8 @@
     /// </summary>
     public GameObject scope;
     /// <summary>
-    /// Per-name flags: 0 means the animal is not yet counted and 1 means it is counted; nothing
-    /// here resets them.
+    /// Per-name flags: 0 means the animal is not yet counted and 1 means it is counted; only
+    /// ResetCounts sets them back to 0.
     /// </summary>
     public int usedf = 0;
     public int usedt = 0;
@@ -41,6 +41,27 @@
     {
 	
 	}
+
+    /// <summary>
+    /// Clears the per-name flags and total so every animal can be counted again, for example when
+    /// a level restarts. With takeBackScope set, the scope points this bucket added are taken off
+    /// scopescript.scope as well; otherwise the scope count is left as it is.
+    /// </summary>
+    public void ResetCounts(bool takeBackScope)
+    {
+        if (takeBackScope)
+        {
+            // Example: scope 5 with total 2 becomes scope 3 before total is cleared.
+            scopescript.scope = scopescript.scope - total;
+        }
+        usedf = 0;
+        usedt = 0;
+        usedb = 0;
+        usedc = 0;
+        usedw = 0;
+        total = 0;
+        scopeanim.active = false;
+    }
 
     /// <summary>
     /// Running as a coroutine lets each branch wait out the animation. The flag is set before the
